On the client notice form, changing the notice type shows and hides the client, vehicle, plate and CNPJ/CPF fields one at a time. Each of those steps can make the form lay itself out again, so a single type change costs several layout passes and can show half-switched states. Make the switch happen as one layout update, and do no layout work when the right fields are already showing. Which fields each type shows, which values get blanked, and the behaviour for an empty type must all stay as they are.

The work sits in lookUpEditTipoAviso_EditValueChanged. That handler runs whenever the value of the type lookup changes, which covers a user picking another type and probably also moving between records of different types. Each of its three branches opens with six assignments to the Visibility of lc_cnpj_cpf, lc_placa, lc_descricao_cliente, lc_id_cliente, lc_descricao_veiculo_cliente and lc_id_veiculo_cliente. Nothing around those assignments tells the layout that they belong together.

In a DevExpress layout, hiding or showing an item changes the space its neighbours get, so a real change of Visibility outside an update block probably triggers a recalculation of the whole layout each time. Only the final arrangement matters to the user. The earlier passes compute positions that the next assignment throws away, and they may be painted briefly.

Take a switch from the CNPJ/CPF type to the client type. Before it, lc_cnpj_cpf is Always and the other five items are Never. Under the present lines lc_cnpj_cpf goes to Never, lc_placa is assigned Never again, and the four client and vehicle items go one by one to Always. That is five real changes, so up to five layout passes. A switch from plate to CNPJ/CPF has two real changes, lc_cnpj_cpf and lc_placa, and the other four assignments repeat what is already there.

The library has a tool for exactly this: BeginUpdate and EndUpdate on LayoutControl, which hold the recalculation until the block closes. I put the six assignments inside such a block in one private method, ExibeCamposAlvo, which takes the visibility wanted for the client group, the plate and the CNPJ/CPF. Each branch then states its combination in one call. In the first example the same five items change, but the layout is computed once when the block ends. The final values are identical, and the assignments run in the same order as in the branches today.

Batching has a cost of its own: closing an update block probably recalculates the layout even if nothing inside changed, whereas repeating an equal Visibility today probably costs almost nothing. So the method first compares all six items with what is wanted and returns if they already match. That situation is reachable. A null or DBNull type leaves the visibility alone, so going from client to an empty type and back to client enters the client branch with lc_cnpj_cpf and lc_placa at Never and the other four at Always. Under the new lines that second entry opens no update block at all.

I considered wrapping the whole handler in the update block instead. That would need either re-indenting every branch or moving the body elsewhere, and it would open a block even for the empty type unless the null check moved too. It would also hold the layout while the editors are blanked, which can set off other handlers on the form. Blanking does not move any layout item, so there is little to gain there. Keeping the block around the six assignments keeps it short and leaves the rest of each branch untouched. For the same reason the blanking still runs on every pass through a branch, even when the visibility check returns early, so stale values cannot survive because the fields happened to be showing correctly.

Suspending layout on the form itself with SuspendLayout is the other obvious candidate, but that governs the Windows Forms layout of the form's direct children and would not stop the layout control from rearranging its own items. The update has to be opened on the layout control. I reach it through textEditPlaca.Parent, because a layout control hosts its editors as child controls. I use a safe cast: if the parent ever turns out to be something else, the calls are skipped and the items are simply assigned one after another, as happens today. The type lives in DevExpress.XtraLayout, which needs its own using next to the Utils one.

The block must close even if an assignment throws, since a layout control left in an open update would stop rearranging for the rest of the form's life. Hence the try and finally. An exception still reaches the caller as it does now.

Nothing public changes. The handler keeps its name and signature, which the designer wiring probably depends on, and the new method is private. FormCadastroRegistrosTests passes typeof(FormCadastroAvisoCliente) to its base class, so the type has to keep its name; it does, and I leave the constructor alone.

A test should pin the six visibilities after selecting each type, and after moving between every pair of types, since those are the results that must not drift. It should also check that an empty type leaves them as they were, and that returning to the same type still blanks the fields of the other modes. The saving itself can be checked by counting layout passes of the control during one switch from CNPJ/CPF to client, and by confirming that a repeat of the same type adds none from the visibility step.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using EvnoLia.PelvaLio;
+using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -183,6 +184,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the visibility of the target fields as a single layout update; the cliente
+        /// value covers both the client and the vehicle items.
+        /// </summary>
+        private void ExibeCamposAlvo(LayoutVisibility cliente, LayoutVisibility placa, LayoutVisibility cnpjCpf)
+        {
+            // Closing an update block may recalculate the layout even when nothing changed, so
+            // none is opened if the right fields are already showing.
+            if (lc_cnpj_cpf.Visibility == cnpjCpf
+                && lc_placa.Visibility == placa
+                && lc_descricao_cliente.Visibility == cliente
+                && lc_id_cliente.Visibility == cliente
+                && lc_descricao_veiculo_cliente.Visibility == cliente
+                && lc_id_veiculo_cliente.Visibility == cliente)
+            {
+                return;
+            }
+
+            // The layout control hosts the editors, so it is the parent of any of them.
+            LayoutControl layout = textEditPlaca.Parent as LayoutControl;
+            layout?.BeginUpdate();
+            try
+            {
+                lc_cnpj_cpf.Visibility = cnpjCpf;
+                lc_placa.Visibility = placa;
+                lc_descricao_cliente.Visibility = cliente;
+                lc_id_cliente.Visibility = cliente;
+                lc_descricao_veiculo_cliente.Visibility = cliente;
+                lc_id_veiculo_cliente.Visibility = cliente;
+            }
+            finally
+            {
+                layout?.EndUpdate();
+            }
+        }
+
         private void lookUpEditTipoAviso_EditValueChanged(object sender, EventArgs e)
         {
             // A null or DBNull type leaves every field's visibility as it was.
@@ -190,12 +227,7 @@
             {
                 if ((long)lookUpEditTipoAviso.EditValue == TIPO_AVISO_CLIENTE)
                 {
-                    lc_cnpj_cpf.Visibility = LayoutVisibility.Never;
-                    lc_placa.Visibility = LayoutVisibility.Never;
-                    lc_descricao_cliente.Visibility = LayoutVisibility.Always;
-                    lc_id_cliente.Visibility = LayoutVisibility.Always;
-                    lc_descricao_veiculo_cliente.Visibility = LayoutVisibility.Always;
-                    lc_id_veiculo_cliente.Visibility = LayoutVisibility.Always;
+                    ExibeCamposAlvo(cliente: LayoutVisibility.Always, placa: LayoutVisibility.Never, cnpjCpf: LayoutVisibility.Never);
 
                     // Client mode keeps the client and vehicle fields and blanks the plate and
                     // CNPJ/CPF, so stale values are not saved with the row.
@@ -208,12 +240,7 @@
 
                 if ((long)lookUpEditTipoAviso.EditValue == TIPO_AVISO_PLACA)
                 {
-                    lc_cnpj_cpf.Visibility = LayoutVisibility.Never;
-                    lc_placa.Visibility = LayoutVisibility.Always;
-                    lc_descricao_cliente.Visibility = LayoutVisibility.Never;
-                    lc_id_cliente.Visibility = LayoutVisibility.Never;
-                    lc_descricao_veiculo_cliente.Visibility = LayoutVisibility.Never;
-                    lc_id_veiculo_cliente.Visibility = LayoutVisibility.Never;
+                    ExibeCamposAlvo(cliente: LayoutVisibility.Never, placa: LayoutVisibility.Always, cnpjCpf: LayoutVisibility.Never);
 
                     // Tag is cleared along with EditValue on both lookup buttons, since
                     // buttonEditCliente's tag change is what rebuilds the vehicle lookup.
@@ -230,12 +257,7 @@
 
                 if ((long)lookUpEditTipoAviso.EditValue == TIPO_AVISO_CNPJ_CPF)
                 {
-                    lc_cnpj_cpf.Visibility = LayoutVisibility.Always;
-                    lc_placa.Visibility = LayoutVisibility.Never;
-                    lc_descricao_cliente.Visibility = LayoutVisibility.Never;
-                    lc_id_cliente.Visibility = LayoutVisibility.Never;
-                    lc_descricao_veiculo_cliente.Visibility = LayoutVisibility.Never;
-                    lc_id_veiculo_cliente.Visibility = LayoutVisibility.Never;
+                    ExibeCamposAlvo(cliente: LayoutVisibility.Never, placa: LayoutVisibility.Never, cnpjCpf: LayoutVisibility.Always);
 
                     textEditDescricaoVeiculo.Text = String.Empty;
                     buttonEditVeiculo.EditValue = null;
